The puzzle record hands out its tracker time only as a bare number of hours, so the tracker panel has to convert it to seconds and subtract the elapsed time itself, in two places. Let the record say how many seconds of tracking remain, given the put-in time and the current world time, never below zero or above the full duration. The existing hour value must stay as it is.

The bio_track_time property returns the stored integer and nothing else. Nothing beside the field or the property says what unit it is in. The unit only shows in use: TrackerPanel multiplies the value by 3600 and subtracts the difference between the world time and the moment the tracker was put in. It does that in two separate places, so the meaning of this column sits in the panel and not in the record that owns it. A third user of the value would have to rediscover the factor.

I want the record to own that knowledge, in two steps. A named constant holds the seconds in an hour, and bio_track_seconds returns the full duration in seconds. On top of it, GetTrackSecondsLeft takes the put-in time and the world time and returns what remains. Changing bio_track_time itself to return seconds would be shorter, but the panel already multiplies it, so its countdown would become 3600 times too long. The property therefore keeps returning hours. Both times come in as long values, because the panel already parses them to long; the record has no reason to know about the strings they come from or about the world state.

The limits are the part worth settling here. With a stored value of 2, a put-in time of 1000 and a world time of 4600, the panel's arithmetic gives 7200 minus 3600, which is 3600, and the new method gives the same. At a world time of 9000 the arithmetic gives -800, while the method returns 0, which is what "time left" should mean once tracking is over. At a world time of 900, just before the put-in time, the arithmetic gives 7300, more than the tracker ever runs; the method returns the full 7200. An elapsed time exactly equal to the duration counts as finished and gives 0.

The multiplication also deserves care. The field is an int, and an int times 3600 is worked out in int before it is widened to long. That wraps from 596524 hours upward. No sensible table row is that large, but since the new property returns long anyway, I cast the field first and the question disappears.

Nothing else has to change for this to be useful: the value is still read and stored as before, and present callers compile and get the same hours. Moving the panel over is a separate step, and whoever does it should check whether any condition there relies on a negative remainder, because the method never returns one for a positive duration. A test should pin a moment midway, the exact end, a moment well past it and a world time earlier than the put-in time, and also confirm that bio_track_time still returns the raw hours.

@@ -18,6 +18,8 @@
 		private float red_1_ratio_y_;
 		private float red_2_ratio_x_;
 		private float red_2_ratio_y_;
+		private const int seconds_per_hour = 3600;
+		// The table gives the tracker time in hours.
 		private int bio_track_time_;
 		private int bio_track_item_type_;
 		private int bio_track_item_id_;
@@ -82,6 +84,40 @@
 			{
 				return this.bio_track_time_;
 			}
+		}
+
+		/// <summary>
+		/// The full tracker time in seconds, the unit that world times are counted in.
+		/// </summary>
+		public long bio_track_seconds
+		{
+			get
+			{
+				return (long)this.bio_track_time_ * seconds_per_hour;
+			}
+		}
+
+		/// <summary>
+		/// Seconds of tracking left at world_time for a tracker put in at put_in_time: 0 once it
+		/// has finished, and the full time if world_time is still before put_in_time.
+		/// </summary>
+		public long GetTrackSecondsLeft(long put_in_time, long world_time)
+		{
+			long elapsed = world_time - put_in_time;
+			long result;
+			if (elapsed < 0L)
+			{
+				result = this.bio_track_seconds;
+			}
+			else if (elapsed >= this.bio_track_seconds)
+			{
+				result = 0L;
+			}
+			else
+			{
+				result = this.bio_track_seconds - elapsed;
+			}
+			return result;
 		}
 
 		public int bio_track_item_type
